The collection shows the unmapped arguments of all steps as one list without duplicates, and it judges duplicates by structure. Looking an argument up in it, however, goes by the list's default equality. A caller holding a value taken from one step's module can therefore be told it is absent, although an entry with the same name, expression and nested values is in the list. Callers need a public way to ask for the position of the matching entry, or just whether one exists, using the same structural rule that removes duplicates. Existing lookups must keep their present answers.

The collection works with two notions of sameness. While the list is built, UnmappedArgumentValuesContains decides membership with UnmappedArgumentValuesAreEquivalent, the structural comparison that the file header describes as name, value expression and nested values in order. When a caller asks for a position, IndexOf hands the item to mUnmappedArguments.IndexOf, and its own comment says this is default equality and not the structural check. Each choice is reasonable alone, but together they leave a question that nobody outside the class can ask.

The gap follows from dropping duplicates. Suppose step A and step B each carry an argument x with the expression 1 and no nested values. The list keeps one entry for the pair, the one from A. A caller holding B's object and calling IndexOf most likely gets -1, because that object was never put in the list and I expect default equality on these objects to come down to identity. The argument is represented at index 0, yet the collection denies it. The structural search that would give the right answer is a protected method returning only a bool, so neither the position nor the membership is available to ordinary callers.

I could switch IndexOf and Contains to the structural comparison, but that would alter the answers of existing members, and the comment beside IndexOf shows that the difference is known and deliberate. Code that asks whether this exact object is in the list would silently start getting a broader yes. So I leave both alone and add IndexOfEquivalent and ContainsEquivalent next to them. The names say what differs, and the comment in IndexOf now points to them.

The rule itself should exist once. I move the predicate into a private FindEquivalentIndex, which uses FindIndex where the current code uses Exists, and UnmappedArgumentValuesContains becomes a test that the index is not negative. Its signature and its result stay the same. That matters because DotNetCallUnmappedArgumentsCollection overrides UpdateList and calls this method while it fills the list. Since the new lookups call the virtual UpdateList and then search mUnmappedArguments, they should serve that subclass as well without a change there.

One trap shapes the split into a private search and a public lookup. The private search must not refresh the list, because the rebuild itself relies on it before the list is marked as ready; a refresh there would start the rebuild again from inside itself. The public IndexOfEquivalent does the refresh first, as IndexOf does, and then searches. I write this constraint down on the private method, since someone tidying up later could easily move the call.

A null item needs a decision. Passed on to the comparison, it would fail on reading Name as soon as the list has an entry, while an empty list would quietly give -1. An answer that depends on the list's content is a poor one, so IndexOfEquivalent returns -1 for null before anything else, and ContainsEquivalent, being built on it, returns false. The protected method keeps its current behaviour in that respect.

With the new members, B's x=1 from the example gives index 0 from IndexOfEquivalent and true from ContainsEquivalent, while IndexOf answers as before. If B also holds y=2, which enters the list after x, IndexOfEquivalent gives 1 for any value named y with the expression 2 and no nested values. A value x with the expression 3 gives -1. Because nested values are compared in order, a value whose children are the same but swapped is not found either, which is consistent with such values being kept as separate entries.

Tests should pin down the duplicate case first: two steps with equal arguments, a lookup with the second step's object, and index 0 expected. Next come a value that differs only in its expression, one that differs only in the order of its nested values, a null item, and a lookup made as the very first call, so that the list has to be built on demand. A check that IndexOf still returns the position of an object taken from the list itself would guard the existing member.

@@ -4,7 +4,8 @@
  * resets it, and each reading member calls UpdateList first. The values come from an
  * UnmappedArgumentsValuesList, which can be replaced to read another source such as constructor
  * arguments. Duplicates are judged by structure, comparing the name, the value expression and the
- * nested values in order.
+ * nested values in order. IndexOfEquivalent and ContainsEquivalent look values up by the same
+ * comparison, while IndexOf and Contains keep to the list's default equality.
  */
 using System;
 using System.Collections;
@@ -83,12 +84,21 @@
         protected List<UnmappedArgumentValue> mUnmappedArguments = new List<UnmappedArgumentValue>();
         protected bool mInitialized = false;
 
+        /// <summary>
+        /// Searches the list as it stands. It must not call UpdateList, because the rebuild itself
+        /// relies on this search before the list is marked as initialized.
+        /// </summary>
+        private int FindEquivalentIndex(UnmappedArgumentValue unmappedArgumentValue)
+        {
+            // The search uses the structural comparison above rather than the list's own equality.
+            Predicate<UnmappedArgumentValue> match = delegate(UnmappedArgumentValue uav) { return UnmappedArgumentValuesAreEquivalent(unmappedArgumentValue, uav); };
+
+            return mUnmappedArguments.FindIndex(match);
+        }
+
         protected bool UnmappedArgumentValuesContains(UnmappedArgumentValue unmappedArgumentValue)
         {
-            // Membership uses the structural comparison above rather than the list's own equality.
-            Predicate<UnmappedArgumentValue> match = delegate(UnmappedArgumentValue uav) { return UnmappedArgumentValuesAreEquivalent(unmappedArgumentValue, uav); };
-
-            return mUnmappedArguments.Exists(match);
+            return FindEquivalentIndex(unmappedArgumentValue) >= 0;
         }
 
         protected virtual void UpdateList()
@@ -123,7 +133,7 @@
         {
             UpdateList();
             // IndexOf and Contains use the list's default equality, not the structural check that
-            // is used while building.
+            // is used while building. IndexOfEquivalent and ContainsEquivalent use that check.
             return mUnmappedArguments.IndexOf(item);
         }
 
@@ -209,6 +219,35 @@
 
         #endregion
 
+        #region Lookup by structure
+
+        /// <summary>
+        /// Returns the index of the entry with the same name, value expression and nested values as
+        /// the item, or -1 if there is none. Unlike IndexOf, this also finds the entry that stands
+        /// for an argument left out of the list as a duplicate.
+        /// </summary>
+        public int IndexOfEquivalent(UnmappedArgumentValue item)
+        {
+            // Null has no structure to compare, so it matches no entry.
+            if (item == null)
+            {
+                return -1;
+            }
+
+            UpdateList();
+            return FindEquivalentIndex(item);
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry that IndexOfEquivalent would find for the item.
+        /// </summary>
+        public bool ContainsEquivalent(UnmappedArgumentValue item)
+        {
+            return IndexOfEquivalent(item) >= 0;
+        }
+
+        #endregion
+
         #region IEnumerable<UnmappedArgumentValue> Members
 
         public IEnumerator<UnmappedArgumentValue> GetEnumerator()
